The correct and incorrect counts for a question, and the breakdowns by number of right cells or marks, always cover the whole errata table. A report on only some examinees, such as one class or an upper scoring group, has to build a cut-down table first. It should be possible to ask for each of these figures for a chosen set of examinees, given by id. It should also be possible to ask how many examinees a question's counts rest on, because people without a True/False result are left out and the group size is then the wrong base for a percentage. Requests that name no examinees must give today's numbers.

Each of the three public counting methods walks errataDt.Rows from first to last. The table is the only thing that decides who is considered, and after that a row is dropped when getRightCount returns a negative number, when the question list given to GetCorrectAnswerCount is empty, or when the marks-based dictionary finds no row for the examinee in markValueDt. A caller can choose the question, and in GetCorrectAnswerCount whether right or wrong answers are wanted, but has no way to choose the people. That is the gap: the population is fixed by whatever table happens to be passed in.

This matters because question statistics are often wanted for a part of the examinees. PercentageOfQuestionsAnsweredCorrectlyAndDiscriminationIndex already calls all three methods, and a discrimination index by its nature compares groups. A caller who wants a group today has to copy the matching rows into a second DataTable with the same columns, which is clumsy and easy to get subtly wrong.

The second half of the need is the base of a percentage. GetCorrectAnswerCount skips a row whose right count is negative, and the comment on getRightCount says that this covers examinees without scanned data as well as cells that are missing or not True/False. If a group has three members and one of them has a "Neither" cell, only two stand behind the counts. Dividing by three understates the rate, and nothing here states the right divisor directly.

I let the caller pass the ids of the wanted examinees as a last, optional argument on the three existing methods. Ids are the natural key, because the marks-based GetCorrectCountDictionary already takes the id column name from Definition.NamelistEntity.GetColumnName_displayDt_Id(), so the errata table and the rest of the program probably share that column. A filter delegate over DataRow would be more general, but it would make every caller know the column layout that this class is supposed to hide.

Another option is to push the group test into getRightCount and return -1 for outsiders, since every loop already skips negatives. I prefer not to: that method answers a question about the cells of one row, and group membership is a different question. A small private iterator, getTargetRows, yields the rows to be counted, and each loop runs over it in place of errataDt.Rows. The conditions inside the loops stay as they are.

For the base I add GetCountedExamineeCount, which counts the target rows with a non-negative right count. Summing the values of the cell-based dictionary gives the same number for a question with at least one cell, but a caller has to know why that works, and a named method says what it is. It uses getRightCount, so its idea of a countable row cannot drift from that of the other methods.

Take a question with cells Q1 and Q2 and four examinees who all have scanned data: 001 is True/True, 002 is False/False, 003 is True/False and 004 is True/True. Today GetCorrectAnswerCount gives 2 for right and 1 for wrong, and the dictionary is 0:1, 1:1, 2:2. With no ids given, the new code yields all four rows and reaches the same figures. With the ids 001 and 003, it gives 1 for right and 0 for wrong, and the dictionary becomes 0:0, 1:1, 2:1. Key 0 is still there, because the keys are filled before the rows are read.

Now add examinee 005 with Neither in Q1 and ask for 001, 003 and 005. The right count is still 1, since 005 falls out through the negative result. GetCountedExamineeCount gives 2, so the rate is one in two, where the size of the group would suggest one in three.

A missing argument and an empty collection have to mean different things. Null means no restriction, which is what all present calls get. An empty collection means a group without members, so the counts are 0 and the dictionaries hold only zeros. Treating empty as everyone would be a nasty surprise for a class in which nobody is enrolled. An id that is not in the table simply matches no row, and an id given twice still counts its row once, because I walk the table and not the ids.

An empty question list needs a decision too. GetCorrectAnswerCount passes over every row when cellCount is 0, so it always returns 0. The new count returns 0 in that case as well, so that the two agree, although the cell-based dictionary puts each countable row under key 0 there. That case is the one exception to the summing rule, and the comment on the method says that an empty list gives 0.

Compatibility is straightforward. The new parameter comes last and defaults to null, so calls with two, four or five arguments still compile, and the two GetCorrectCountDictionary forms remain distinct because their second arguments differ in type. Without ids the iterator never reads the id cell, so an errata table that lacks that column still works with the cell-based methods. I accept ICollection<string> so that a caller can pass a list for a handful of people or a HashSet for a large group, and the lookup costs whatever that collection costs.

Tests should pin the unrestricted figures next to the restricted ones on the same table, for right, wrong and both dictionaries. They should also cover null against empty, an unknown id, and a group member with a Neither cell, where the base has to be smaller than the group. For the marks-based dictionary, one case should check that an examinee outside the group adds nothing under any key even though that person's marks are in markValueDt.

@@ -15,12 +15,15 @@
         /// cell that is neither (blank, "Neither" for a partial mark, a skipped question) counts in
         /// neither; a question of several cells with some right is partly correct and is counted by
         /// GetCorrectCountDictionary. The rule is the same for every scoring type.
+        /// With examineeIds only the examinees with those ids are counted (an empty collection counts
+        /// nobody); null counts the whole table. The base for a percentage is given by
+        /// GetCountedExamineeCount.
         /// </summary>
-        public static int GetCorrectAnswerCount(DataTable errataDt, List<string> questionNameList, bool isCorrect, QuestionSettingEntity.ScoringTypeEnum scoringType)
+        public static int GetCorrectAnswerCount(DataTable errataDt, List<string> questionNameList, bool isCorrect, QuestionSettingEntity.ScoringTypeEnum scoringType, ICollection<string> examineeIds = null)
         {
             int count = 0;
             int cellCount = questionNameList.Count;
-            foreach (DataRow row in errataDt.Rows)
+            foreach (DataRow row in getTargetRows(errataDt, examineeIds))
             {
                 int rightCount = getRightCount(row, questionNameList);
                 if (rightCount < 0 || cellCount == 0)
@@ -39,14 +42,18 @@
         /// How many examinees with scanned data have 0, 1, … n of the question's n cells right; every
         /// key from 0 to n is present. Rows with a cell that is not True/False are left out.
         /// </summary>
-        public static Dictionary<int, int> GetCorrectCountDictionary(DataTable errataDt, List<string> questionNameList)
+        /// <remarks>
+        /// With examineeIds only the examinees with those ids are counted (an empty collection leaves
+        /// every key at 0); null counts the whole table.
+        /// </remarks>
+        public static Dictionary<int, int> GetCorrectCountDictionary(DataTable errataDt, List<string> questionNameList, ICollection<string> examineeIds = null)
         {
             var correctCountDictionary = new Dictionary<int, int>();
             for (int i = 0; i <= questionNameList.Count; i++)
             {
                 correctCountDictionary.Add(i, 0);
             }
-            foreach (DataRow row in errataDt.Rows)
+            foreach (DataRow row in getTargetRows(errataDt, examineeIds))
             {
                 int rightCount = getRightCount(row, questionNameList);
                 if (rightCount >= 0)
@@ -63,7 +70,11 @@
         /// those n correct marks (their marks in markValueDt, "|" between marks); every key from 0
         /// to n is present. Examinees whose errata cell is not True/False are left out.
         /// </summary>
-        public static Dictionary<int, int> GetCorrectCountDictionary(DataTable errataDt, string questionName, DataTable correctAnswerDt, DataTable markValueDt, QuestionSettingEntity questionSettingEntity)
+        /// <remarks>
+        /// With examineeIds only the examinees with those ids are counted (an empty collection leaves
+        /// every key at 0); null counts the whole table. markValueDt may hold other examinees too.
+        /// </remarks>
+        public static Dictionary<int, int> GetCorrectCountDictionary(DataTable errataDt, string questionName, DataTable correctAnswerDt, DataTable markValueDt, QuestionSettingEntity questionSettingEntity, ICollection<string> examineeIds = null)
         {
             string delimiter = QuestionSettingEntity.GetDelimiter_Pipe();
             string[] correctMarks = correctAnswerDt.Rows[0][0].ToString().Split(new[] { delimiter }, System.StringSplitOptions.None);
@@ -75,7 +86,7 @@
 
             string idColumnName = Definition.NamelistEntity.GetColumnName_displayDt_Id();
             var questionNameList = new List<string> { questionName };
-            foreach (DataRow errataRow in errataDt.Rows)
+            foreach (DataRow errataRow in getTargetRows(errataDt, examineeIds))
             {
                 if (getRightCount(errataRow, questionNameList) < 0)
                 {
@@ -101,6 +112,48 @@
                 }
             }
             return correctCountDictionary;
+        }
+
+        /// <summary>
+        /// How many examinees the counts of the question rest on: those with scanned data whose cells
+        /// of the question are all either "True" or "False". This is the base for a percentage, as
+        /// the examinees left out of the counts are left out here too. An empty questionNameList
+        /// gives 0, as in GetCorrectAnswerCount.
+        /// With examineeIds only the examinees with those ids are counted (an empty collection counts
+        /// nobody); null counts the whole table.
+        /// </summary>
+        public static int GetCountedExamineeCount(DataTable errataDt, List<string> questionNameList, ICollection<string> examineeIds = null)
+        {
+            if (questionNameList.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow row in getTargetRows(errataDt, examineeIds))
+            {
+                if (getRightCount(row, questionNameList) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The rows of errataDt to look at, in table order: those whose id is in examineeIds, or all
+        /// rows when examineeIds is null. The id column is read only when examineeIds is given; ids
+        /// that are not in the table are ignored.
+        /// </summary>
+        private static IEnumerable<DataRow> getTargetRows(DataTable errataDt, ICollection<string> examineeIds)
+        {
+            string idColumnName = Definition.NamelistEntity.GetColumnName_displayDt_Id();
+            foreach (DataRow row in errataDt.Rows)
+            {
+                if (examineeIds == null || examineeIds.Contains(row[idColumnName].ToString()))
+                {
+                    yield return row;
+                }
+            }
         }
 
         /// <summary>
